Setting the "print on cafe session close" option accepts only a dictionary that pairs every report with its own bool. When a caller wants the same value for a whole group, such as switching printing on for everything selected, it must first build a dictionary repeating one value, and has to handle a report selected twice itself. Let callers hand over a set of reports and a single value, in the call-object, callback and Task styles alike. It should still be one service request, and existing callers and implementations of the service must keep working untouched.

SetPrintOnCafeSessionCloseFlag exists in three forms, and all of them take a Dictionary<FrontReport, bool>. That shape is right when the reports get different values, because each key carries its own bool. It is clumsy for the simpler request of giving one value to a group: the caller holds a list of reports and one bool, and has to turn them into a dictionary whose values are all equal before any of the three forms can be called.

The conversion is short, but it has a trap. If a selection contains reports A, B and A again, and the caller fills the dictionary with Add or ToDictionary, the second A throws ArgumentException before anything reaches the service. The present comment on the callback form already hints at this: a report appears at most once per call, and which reports count as the same key depends on how FrontReport defines equality. For a single shared value the repetition carries no conflict at all, so failing on it helps nobody.

The obvious place for the feature is the interface itself, as three more members. I decide against that. IFrontReportsService has two implementing classes, the FrontReportsService in Brarovo.Data and another under V3, and a new abstract member stops both from compiling until each gains the same conversion code. Default interface members would avoid that, but they need a runtime and language version I would have to confirm first. Extension methods over the interface need neither: they work for every implementation and leave the contract as it stands.

So I add a public static class, FrontReportsServiceExtensions, with SetPrintOnCafeSessionCloseFlagForAll in call-object, callback and Task forms. Each one takes an IEnumerable<FrontReport> and a bool, builds the dictionary through one private helper, and passes it to the matching SetPrintOnCafeSessionCloseFlag form. The error handler, result handler, asyncState and requestTimeout go through unchanged, and requestTimeout stays optional with a null default just as in the Task form being wrapped. Whatever the group size, there is one call to the service, not one per report.

I considered reusing the existing method name and chose a distinct one. The Task form takes asyncState as object, so a bool in the second position is a perfectly legal asyncState. A caller who passes a dictionary followed by true would silently get the Task form with a boxed bool as its state, while a caller with a list would get the group behaviour. Two calls that look the same and mean different things are a poor trade for a shorter name, and the ForAll suffix says what the bool applies to.

With the selection A, B, A and the value true, hand-written Add calls succeed for A and B and throw on the third item. The new helper assigns through the indexer, so the third item writes true over true and the dictionary ends with two entries, A to true and B to true. With the selection A alone and false, the dictionary holds A to false, which is exactly what a caller builds by hand now. Equality is still decided by FrontReport: if two instances describing the same report are not equal by its rules, they remain two keys, as they would today.

Timing matters for the call-object form, because the object it returns is executed later. The helper walks the sequence immediately, once, so the dictionary is fixed at the moment of the call. If a caller passes a lazy query or a list that it changes afterwards, the deferred call still carries the reports that were there at the start. I state that in the comment on that form, since the opposite reading is plausible.

An empty sequence produces an empty dictionary and is still passed on. I do not skip the call, because the callback form would then have to invoke the result handler itself and the Task form would have to invent a completed task, giving callers completion that no service produced. How the service treats an empty dictionary still has to be checked, but it is the same question as for a caller passing an empty one today. The comments on the three existing forms gain a pointer to the group variant, and the file's opening comment mentions it too.

A test can use a fake IFrontReportsService that records what it receives. It should pin down that each new form reaches its matching form exactly once, that A, B, A with true arrives as two entries both true, and that handlers, asyncState and requestTimeout arrive as given. One more case should change the source list after obtaining the call object and check that the recorded dictionary is unaffected.

@@ -2,7 +2,8 @@
  * Declares operations to add, update, delete, restore and flag non-fiscal reports, each in
  * call-object, callback and Task forms. None returns data, so results are object and callbacks are
  * plain Actions. Add and update send the report wrapped in ByValue, while delete and restore pass
- * it unwrapped.
+ * it unwrapped. Extension methods at the end of the file set one print flag value for many
+ * reports in the same three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         IServiceMethodCall<object> DeleteFrontReport(FrontReport frontReport);
 
         /// <summary>
-        /// Сохранение параметров "Печатать при закрытии смены в Кафе" для репортов из списка
+        /// Сохранение параметров "Печатать при закрытии смены в Кафе" для репортов из списка.
+        /// Одно значение для всех отчетов: <see cref="FrontReportsServiceExtensions"/>
         /// </summary>
         IServiceMethodCall<object> SetPrintOnCafeSessionCloseFlag(
             Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags);
@@ -52,7 +54,8 @@
         /// <summary>
         /// Flags go in one dictionary keyed by report, so each report appears at most once per call
         /// with exactly one bool. Which reports count as the same key depends on how FrontReport
-        /// defines equality.
+        /// defines equality. To give every report the same flag, see
+        /// <see cref="FrontReportsServiceExtensions"/>.
         /// </summary>
         void SetPrintOnCafeSessionCloseFlag(
             Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags,
@@ -69,6 +72,10 @@
         Task<object> AddFrontReport(ByValue<FrontReport> frontReport, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> DeleteFrontReport(FrontReport frontReport, object asyncState, TimeSpan? requestTimeout = null);
 
+        /// <summary>
+        /// The second argument is asyncState, even when it is a bool. To give every report the same
+        /// flag, see <see cref="FrontReportsServiceExtensions"/>.
+        /// </summary>
         Task<object> SetPrintOnCafeSessionCloseFlag(
             Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags, object asyncState,
             TimeSpan? requestTimeout = null);
@@ -80,4 +87,48 @@
         Task<object> UpdateFrontReport(ByValue<FrontReport> frontReport, object asyncState, TimeSpan? requestTimeout = null);
 
     }
+
+    /// <summary>
+    /// Sets one flag value for many reports. Each form makes a single
+    /// SetPrintOnCafeSessionCloseFlag call, so implementations of the service need nothing new.
+    /// </summary>
+    public static class FrontReportsServiceExtensions
+    {
+        /// <summary>
+        /// The reports are read once, right here, and not when the returned call object is executed.
+        /// </summary>
+        public static IServiceMethodCall<object> SetPrintOnCafeSessionCloseFlagForAll(
+            this IFrontReportsService service, IEnumerable<FrontReport> frontReports, bool printOnCafeSessionClose)
+        {
+            return service.SetPrintOnCafeSessionCloseFlag(CreateFlags(frontReports, printOnCafeSessionClose));
+        }
+
+        public static void SetPrintOnCafeSessionCloseFlagForAll(
+            this IFrontReportsService service, IEnumerable<FrontReport> frontReports, bool printOnCafeSessionClose,
+            AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.SetPrintOnCafeSessionCloseFlag(
+                CreateFlags(frontReports, printOnCafeSessionClose), errorHandler, resultHandler);
+        }
+
+        public static Task<object> SetPrintOnCafeSessionCloseFlagForAll(
+            this IFrontReportsService service, IEnumerable<FrontReport> frontReports, bool printOnCafeSessionClose,
+            object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.SetPrintOnCafeSessionCloseFlag(
+                CreateFlags(frontReports, printOnCafeSessionClose), asyncState, requestTimeout);
+        }
+
+        private static Dictionary<FrontReport, bool> CreateFlags(
+            IEnumerable<FrontReport> frontReports, bool printOnCafeSessionClose)
+        {
+            var flags = new Dictionary<FrontReport, bool>();
+            foreach (var frontReport in frontReports)
+            {
+                // Unlike Add, the indexer accepts a report that is listed twice.
+                flags[frontReport] = printOnCafeSessionClose;
+            }
+            return flags;
+        }
+    }
 }
